A texture that is fed by a provider component can be switched to another provider from the preset menu, but the menu has no entry that goes back to having no source. Whoever picks a live receiver by mistake can only replace it with something else. Please offer a last entry, set apart from the others, that leaves the texture unbound and empty. It should read the same as the name already shown for an unbound texture. Providers should be cleaned up exactly as when switching, and the existing entries must keep their order and behaviour.

The preset menu for this texture source only ever moves forward. Each existing preset replaces the current source with a new provider, as the comment above them says, and the list ends with PRESET_NDI_TEXTURE. Nothing in it leads back to the state in which the texture has no source at all, even though that state is a normal one: DisplayName has its own answer for it, the text "None".

What makes the gap odd is that CreateTextureProvider already half supports the case. It detaches the old source first and then creates a new component only when T is something other than VComponent. With T as plain VComponent it stops after detaching and returns null. So the idea of only unbinding is written down in the method, but it is hidden behind a type argument that acts as a flag, and no menu entry offers it.

I could add a preset that calls CreateTextureProvider with VComponent and be finished in a few lines. I don't like how that reads: a method named for creating a provider would be called to create nothing, with a name and a source property that it then ignores. It also would not finish the job, because that path never touches the value of Texture.

So I split the method in two. DetachTextureProvider takes over the part that disposes the binding and, where allowed, the source component. CreateTextureProvider calls it and then always creates, adds and binds a T. The VComponent special case has no purpose after that, so the type comparison and the trailing return of default go away. The method is private, which means the narrower contract cannot reach any other class.

The detaching rules themselves have to stay exactly as they are. The binding is disposed first, and only then are Sources.Count and Targets.Count read, so the link that was just removed does not count as use. The source goes away only when it sits in the same parent and both counts are 0. Reversing those steps would leave every old provider behind, since its own link to this texture would still be counted. I keep the comment about that order beside the code it explains.

Then there is the value. Disposing the binding removes what drives the property, but I see nothing there that resets what it last held. Probably the property keeps the last texture resource, and that resource belongs to a component that may have just been disposed. When a new provider is bound straight afterwards this hardly matters, because the new binding supplies a new value. When nothing follows, it does matter, so PRESET_NONE also sets Texture to null after detaching.

Take a texture bound to an NDI receiver that lives in the same parent and feeds nothing else. Today the closest thing to removing it is to pick another entry, say the Spout one: the binding is disposed, both counts read 0, the receiver is disposed, and a new component is created and bound in its place. The display name becomes that of the new component, and there is still a source. With the new entry the first three steps are the same, nothing is created, Texture becomes null and DisplayName gives "None".

Now take the same receiver when it also feeds a second texture. After this binding is disposed, Targets.Count is 1, so the condition fails and the component stays. That holds today when switching presets, and it holds for the new entry as well, since both go through the same helper. Only this texture loses its source, and the other one keeps working.

If the texture has no binding when the entry is chosen, DetachTextureProvider returns at once and only the assignment of null takes effect. That also covers a texture that was set directly without any provider: it is cleared too. I think that is what somebody expects from an entry called "None", and it is one more reason to put the assignment in the preset, outside the branch that deals with a binding.

I want the menu text and the display name to agree, because the user picks a word and then reads the result. Two separate literals could drift apart, so both take the text from one private constant, NAME_UNBOUND. Its value is the string DisplayName returns today, so what is shown for an unbound texture does not change.

The place in the list needs some care. The comment on PRESETS says that a null item already sits between the video presets and the image-based ones, and that readers have to accept it. I use the same device and put a second null and then PRESET_NONE at the very end, so every existing entry keeps its position. Whatever builds the menu probably treats each null as a separator; that it copes with two of them is worth a quick check. PRESET_NONE also has to be declared above PRESETS, because static field initialisers run in textual order and the array would otherwise pick up a null in its place.

SolidLayerRoot selects several of these presets from code through SelectPreset, for example PRESET_MOVIE_LIVEVIDEO and PRESET_GRADIENT_TEXTURE_NODE. Those fields keep their names and types, and their actions still call CreateTextureProvider with the same arguments, so such callers get a new bound provider just as before. Making PRESET_NONE public like its neighbours lets the same kind of code clear a texture as well.

Two comments become wrong if I leave them alone. The one above the presets says that each of them replaces the source with a new provider, which now has one exception, and the one on PRESETS speaks of a single null item. The summary of CreateTextureProvider must also lose its remarks about VComponent and the null result. I correct all three, as the next person to add a preset will go by them.

A test should bind a provider in the same parent, apply PRESET_NONE and check that the property is unbound, that Texture is null, that DisplayName is "None" and that the provider is gone. A second case with the provider also feeding something else should find it still alive. A third should apply the entry to a texture that was set directly and find it null. Last, switching from one provider preset to another should still leave exactly one bound source, which guards the split of the method.

@@ -79,7 +79,7 @@
             {
                 // With nothing bound the name is "None"; when bound, the source's name can still
                 // be null if GetNodeName finds neither a layer name nor toolbox metadata.
-                if (_Texture == null || _Texture.Binding == null) { return "None"; }
+                if (_Texture == null || _Texture.Binding == null) { return NAME_UNBOUND; }
                 return GetNodeName(_Texture.Binding.SourceC);
             }
         }
@@ -106,42 +106,53 @@
         }
 
         /// <summary>
-        /// Detaches whatever currently drives the Texture property, then, unless T is plain
-        /// VComponent, creates a T in the same parent, adds it there and binds its srcProperty to
-        /// Texture. Returns the new component, or null when T is VComponent, in which case Texture
-        /// is only left unbound.
+        /// Shown as the display name while nothing drives the texture. The preset that clears the
+        /// source carries the same text, so the menu entry and its result read alike.
+        /// </summary>
+        private const string NAME_UNBOUND = "None";
+
+        /// <summary>
+        /// Disposes the binding that drives the Texture property, and its source component too when
+        /// that sits in the same parent and has no other links. Does nothing when Texture is
+        /// unbound; the value of Texture is not reset here.
+        /// </summary>
+        private static void DetachTextureProvider(PgTextureProperty pg)
+        {
+            var p = pg.GetProperty(nameof(Texture));
+            if (!p.VProperty.IsBound) { return; }
+
+            var parent = pg.Component.Parent;
+            var bind = p.VProperty.Binding;
+            var sourcec = bind.SourceC;
+
+            // The binding is disposed before the source's connection counts are read, so the check
+            // runs on whatever links remain after it.
+            bind.Dispose();
+
+            // Dispose the source only if it's not being used anywhere else
+            if ((sourcec.Parent == parent) && sourcec.Sources.Count == 0 && sourcec.Targets.Count == 0)
+            { sourcec.Dispose(); }
+        }
+
+        /// <summary>
+        /// Detaches whatever currently drives the Texture property, then creates a T in the same
+        /// parent, adds it there and binds its srcProperty to Texture. Returns the new component.
         /// </summary>
         private static T CreateTextureProvider<T>(PgTextureProperty pg
             , string name, [Localizable(false)] string srcProperty)
             where T : VComponent
         {
+            DetachTextureProvider(pg);
+
             var p = pg.GetProperty(nameof(Texture));
             var parent = pg.Component.Parent;
 
-            // The binding is disposed before the source's connection counts are read, so the check
-            // runs on whatever links remain after it.
-            if (p.VProperty.IsBound) // Detach other
-            {
-                var bind = p.VProperty.Binding;
-                var sourcec = bind.SourceC;
-                bind.Dispose();
-
-                // Dispose it only it's not being used anywhere else
-                if ((sourcec.Parent == parent) && sourcec.Sources.Count == 0 && sourcec.Targets.Count == 0)
-                { sourcec.Dispose(); }
-            }
-
             // Activator.CreateInstance needs T to have a public constructor taking the parent's
             // site and a string name; otherwise it throws.
-            if (typeof(T) != typeof(VComponent))
-            {
-                var o = (T)Activator.CreateInstance(typeof(T), parent.Site, name);
-                parent.Components.Add(o);
-                VBinding.BindProperty(o, srcProperty, p);
-                return o;
-            }
-
-            return default;
+            var o = (T)Activator.CreateInstance(typeof(T), parent.Site, name);
+            parent.Components.Add(o);
+            VBinding.BindProperty(o, srcProperty, p);
+            return o;
         }
 
 
@@ -167,7 +178,8 @@
         /// <summary>
         /// Each preset names a menu entry and, when applied, replaces the current texture source
         /// with a new provider of its type, bound through that provider's Texture property and
-        /// created with an empty name.
+        /// created with an empty name. The exception is PRESET_NONE, which only removes the
+        /// current source.
         /// </summary>
         public static PropertyGroupPreset<PgTextureProperty> PRESET_MOVIE_CLIP = new PropertyGroupPreset<PgTextureProperty>("Movie Clip", pg =>
         {
@@ -215,8 +227,20 @@
         });
 
         /// <summary>
-        /// Hides the base class list with new. The null item sits between the four video presets
-        /// and the image-based ones, so code reading this list has to accept a null entry.
+        /// Leaves the texture without a source. The value is cleared as well, because the resource
+        /// last delivered may belong to a component that was just disposed. This field has to stand
+        /// above PRESETS, since static initialisers run in textual order.
+        /// </summary>
+        public static PropertyGroupPreset<PgTextureProperty> PRESET_NONE = new PropertyGroupPreset<PgTextureProperty>(NAME_UNBOUND, pg =>
+        {
+            DetachTextureProvider(pg);
+            pg.Texture = null;
+        });
+
+        /// <summary>
+        /// Hides the base class list with new. The null items separate the four video presets, the
+        /// image-based ones and the entry that clears the source, so code reading this list has to
+        /// accept null entries.
         /// </summary>
         internal new static readonly System.Collections.Generic.IEnumerable<PropertyGroupPreset> PRESETS = new Zalrafen.Kernel.CModel.PropertyGroupPreset[] {
             PRESET_MOVIE_CLIP,
@@ -229,6 +253,8 @@
             PRESET_SVG_LOADER_NODE,
             PRESET_SPOUT_TEXTURE,
             PRESET_NDI_TEXTURE,
+            null,
+            PRESET_NONE,
         };
 
         /// <summary>
